The in-play role requirement is judged by different rules depending on where it is asked. The editor check does not let the owning role count towards its own requirement, but generation, role replacement and disguise validation do, so a generated case can rely on a role that the editor would reject. Generation also treats targets already in play as if they could still be added, so it can count one role twice and miss that a requirement is impossible. All of these should agree: the owner never counts, and only targets not yet in play are candidates. Constructors and the editor check's results stay as they are.

The requirement says that a role needs a certain number of target roles in play beside it. Four members answer some form of that question: canReplaceRoleInPlay, tryAddRoleInPlay, validateDisguise and checkInPlayListForError. Each spells out its own test, and the spellings do not agree.

The editor check is the clearest of them. It counts roles in the in-play list that differ from _self and pass is_target, and its comment says outright that a target role does not satisfy its own requirement. I take that as the intended meaning, because it is both written down and implemented there.

Generation only half follows it. The candidate list in tryAddRoleInPlay leaves out _self.data, and the comment beneath claims that self therefore cannot satisfy its own requirement. But the guaranteed count above it runs plain is_target over _current_list and over the source chain. If the owner is already in either of them and is itself a target, it counts. Whether the factory has put the owner in the list by then is something I still have to check, but the comment promises more than the code delivers.

Take a requirement of 1 whose owner O is itself a target, with a current list of just O and suspects O and B. Today the guaranteed count is 1, so the method returns true and B is never considered. The editor check on the same in-play list counts 0 and builds an error. With the owner left out, the guaranteed count is 0, the candidates are just B, and 0 + 1 is not below 1, so generation goes on to try to bring B in.

The second problem is in the candidate list. It filters the suspects by target and by owner, but not by whether the role is already in play. getTargetableSuspects does filter on the in-play list, which suggests that a suspect list normally still contains roles that are in play. A target in both lists is then counted once as guaranteed and again as possible.

With 3 required, target A in the current list and targets A and B among the suspects, the present lines get 1 guaranteed and 2 candidates. The early test compares 1 + 2 with 3 and lets it through, although only two distinct targets exist. Leaving out A gives 1 guaranteed and 1 candidate, 1 + 1 is below 3, and the method returns false as it should. If there is also a C among the suspects, the candidates become B and C, exactly the two that are missing, instead of a list that also offers A.

That second correction matters only when more than one target is required. With a requirement of 1, any target in play other than the owner already ends the method with true, so no candidate can be in play by the time the list is built. Many roles in the program ask for exactly one, such as the HIDES and MEDDLER requirements, so for them only the owner rule can make a difference.

I could add an owner comparison to each lambda where it is missing. That would be shorter, but it would keep a copy of the rule in each of the four members, and separate copies are what allow a mismatch like this one. I prefer one small predicate, countsForOwner, that says what fills the requirement, and a second method, isRequirementMet, that compares the count with roles_required. The editor check and the disguise validation then ask the same question of different lists, and generation uses the same predicate for both its guaranteed count and its candidates.

The source chain needs the same care as the current list. fromCount already accepts is_target, so it can take a lambda over a role just as well, and I keep its second argument at 0. For the candidate filter I ask the chain how often it reports one particular role and treat anything above zero as already placed. That keeps the two sides aligned: whatever can be guaranteed through the chain can no longer be offered as an addition. I still add the list count and the chain count together as today. If the factory ever reports one role through both, that sum would be too high, but the two are probably meant to be disjoint, and that is a separate question.

For disguise validation, the board takes the place of the in-play list. I project the roles out of getRolesInPlay and leave out _role.role, which is probably the role whose constraint is being validated. The requireFurtherCheck condition stays first, so when it asks for no further check the board is still not examined. The result becomes stricter only where that role is itself a target and was needed to reach the count. PositionRoleGC and CasanovaGC override validateDisguise, so they are touched there only if they call the base version, which is worth checking.

The replacement rule has no count, only the question of whether the incoming role is a target. The owner arrives as a Maybe, so I apply the owner rule when it is present and fall back to plain is_target when it is not. An incoming role equal to a known owner is now refused, whereas today it is accepted if it is a target. I do not loosen anything there: a non-target replacement is still turned down in every case.

The comparison is by role value, not by card. If a board or list could hold the same role twice, both copies would be left out for that owner. The editor check already behaves that way, so I accept it as part of the shared meaning.

The new helpers are private. Other constraint classes derive from this one, and I do not want to widen what they inherit or clash with names they may already use. The constructors and the public signatures stay untouched, so every construction keeps compiling. The comment about the early failure has to change, since its example should show the case that is now caught, and the description at the top should state the shared rule.

Tests should pin down the two examples above: an owner that is its own only target in play, with another target among the suspects, must lead to a real addition, and 3 required with A in play and only A and B as suspects must return false. One more should place a target in the source chain rather than the current list and confirm that it is guaranteed but not offered again. For agreement, I would give the editor check and disguise validation the same set of roles, with a disguise setting that demands the check, and expect the same verdict from both. A replacement test should cover a known owner, an absent owner and a non-target.

@@ -3,8 +3,9 @@
  * predicate, required count and error builder. Each constructor forwards its target description to
  * the base and only adds the disguise rule. When the owning role enters play, it counts the
  * targets already present and, if short, asks the in-play factory to add targets taken from the
- * suspect list. The editor check and disguise validation count targets in the in-play list or on
- * the board.
+ * suspect list that are not in play yet. The editor check and disguise validation count targets in
+ * the in-play list or on the board. All of them share one rule for what counts: the owning role is
+ * never one of its own targets, so it cannot satisfy its own requirement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,32 +71,46 @@
         disguise_constraint = _disguise;
     }
 
+    /// <summary>
+    /// The one rule for what fills the requirement: a target that is not the owning role.
+    /// </summary>
+    private bool countsForOwner(Roles _candidate, Roles _owner)
+    {
+        return _candidate != _owner && is_target(_candidate);
+    }
+
+    /// <summary>
+    /// Whether enough of the given roles count for the owner to fill the requirement.
+    /// </summary>
+    private bool isRequirementMet(IEnumerable<Roles> _roles, Roles _owner)
+    {
+        return _roles.Count(_r => countsForOwner(_r, _owner)) >= roles_required;
+    }
+
     public bool canReplaceRoleInPlay(RoleData _role, ChainMarker<Roles> _to_replace, Maybe<ChainMarker<Roles>> _self, InPlayListFactory _factory)
     {
-        // A replacement is allowed only when the incoming role is itself a target.
-        return is_target(_role.role);
+        // A replacement is allowed only when the incoming role is itself a target. When the owner
+        // is known, its own role is refused as well.
+        return _self.is_some
+               ? countsForOwner(_role.role, _self.value.data)
+               : is_target(_role.role);
     }
 
     // IINPLAYLISTGENERATIONCONSTRAINT
     public bool tryAddRoleInPlay(ChainMarker<Roles> _self, bool _forced, Maybe<ChainMarker<Roles>> _from, List<ChainMarker<Roles>> _current_list, List<Roles> _suspect_list, InPlayListFactory _factory)
     {
-        // Targets already in the current list, plus those fromCount reports along the source
-        // chain, count as guaranteed.
-        int num_guaranteed = _current_list.Count(_m => is_target(_m.data));
-        if (_from.is_some)
-        {
-            num_guaranteed += _from.value.fromCount(is_target, 0);
-        }
+        int num_guaranteed = countGuaranteedTargets(_self.data, _current_list, _from);
 
         if (num_guaranteed >= roles_required)
         {
             return true;
         }
         
-        List<Roles> possible_suspects = _suspect_list.Where(_r => _r != _self.data && is_target(_r)).ToList();
-        // Fails early when even every suspect target could not meet the requirement. For example,
-        // with 2 required, 0 guaranteed and one target among the suspects, 0 + 1 < 2 fails. Self
-        // is excluded, so it cannot satisfy its own requirement.
+        List<Roles> possible_suspects = getAddableTargets(_self.data, _current_list, _from, _suspect_list);
+        // Fails early when even every addable target could not meet the requirement. For example,
+        // with 2 required and a single target that is both in play and among the suspects, it is
+        // guaranteed but not addable, so 1 + 0 < 2 fails. Self is in neither number, so it cannot
+        // satisfy its own requirement.
         if (num_guaranteed + possible_suspects.Count < roles_required)
         {
             return false;
@@ -119,14 +134,15 @@
     public override bool validateDisguise(RoleData _role, Vector2Int _board_size, bool _bad_info, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _suspects)
     {
         return (!requireFurtherCheck(disguise_constraint, _bad_info) || 
-                CaseHelper.getRolesInPlay(_board).Count(_kvp => is_target(_kvp.Value.role)) >= roles_required);
+                // The validated role does not count for itself, just as in the in-play list check.
+                isRequirementMet(CaseHelper.getRolesInPlay(_board).Select(_kvp => _kvp.Value.role), _role.role));
     }
 
     // IINPLAYLISTCHECKINGGENERATIONCONSTRAINT
     public Maybe<ValidationError> checkInPlayListForError(CaseType _type, Roles _self, List<Roles> _in_play_list, CaseSnapshot _snap)
     {
         // Self is excluded from the count, so a target role does not satisfy its own requirement.
-        return (_in_play_list.Count(_r => _r != _self && is_target(_r)) >= roles_required)
+        return isRequirementMet(_in_play_list, _self)
                ? new Maybe<ValidationError>()
                : error_builder.createValidationError(_self).maybe();
     }
@@ -138,4 +154,43 @@
     {
         return _snap.true_suspect_list.Where(_r => !_in_play_list.Contains(_r.role) && is_target(_r.role)).ToList();
     }
+
+    /// <summary>
+    /// Number of guaranteed targets: those already in the current list, plus those fromCount
+    /// reports along the source chain. The owner is never one of them.
+    /// </summary>
+    private int countGuaranteedTargets(Roles _owner, List<ChainMarker<Roles>> _current_list, Maybe<ChainMarker<Roles>> _from)
+    {
+        int num_guaranteed = _current_list.Count(_m => countsForOwner(_m.data, _owner));
+        if (_from.is_some)
+        {
+            num_guaranteed += _from.value.fromCount(_r => countsForOwner(_r, _owner), 0);
+        }
+
+        return num_guaranteed;
+    }
+
+    /// <summary>
+    /// Whether a role is already in the current list or along the source chain, the two places
+    /// that guaranteed targets are counted from.
+    /// </summary>
+    private bool isAlreadyPlaced(Roles _candidate, List<ChainMarker<Roles>> _current_list, Maybe<ChainMarker<Roles>> _from)
+    {
+        if (_current_list.Exists(_m => _m.data == _candidate))
+        {
+            return true;
+        }
+
+        return _from.is_some && _from.value.fromCount(_r => _r == _candidate, 0) > 0;
+    }
+
+    /// <summary>
+    /// Suspects that could still be added to fill the requirement. Targets that are already placed
+    /// are left out, so that none is both guaranteed and addable.
+    /// </summary>
+    private List<Roles> getAddableTargets(Roles _owner, List<ChainMarker<Roles>> _current_list, Maybe<ChainMarker<Roles>> _from, List<Roles> _suspect_list)
+    {
+        return _suspect_list.Where(_r => countsForOwner(_r, _owner) && 
+                                         !isAlreadyPlaced(_r, _current_list, _from)).ToList();
+    }
 }
